Hidden-object triggers can get stuck hidden for good. A trigger with a second pass but no second-pass condition never comes back after the first click, so its second object can never be collected. A first pass marked as triggered but given no condition never appears at all. Loading a save can mark a trigger as waiting but never clear that flag, so a trigger restored as not waiting can stay hidden. A missing condition should mean "no condition". Loading should restore exactly the saved state. A click reaching a hidden trigger should do nothing.

The trigger moves through two passes. At Pass 0, a click hands out ObjectID as a clue or as an item. When HasSecondPass is set, that click bumps Pass to 1, hides the area, and sets Waiting. At Pass 1, a click hands out SecondObjectID and disables the object. While Waiting is true the area is unclickable and the effect is hidden. Update polls CheckWaiting every frame to decide when to show it again.

The trouble is inside CheckWaiting. At Pass 0 it touches Waiting only when FirstPassTrigger is non-empty and FirstPassTriggered is true. At Pass 1 it touches Waiting only when HasSecondPass is true and SecondPassTrigger is non-empty. In every other case Waiting keeps its value, and the doc comment says exactly that. Nothing else in the class clears Waiting, apart from the final click, which the player cannot reach while the area is hidden. Subclasses probably do not clear it either. So an empty trigger is not "no condition". It is "never".

Here is a concrete case under the present code. Take ObjectID "key", SecondObjectID "note", HasSecondPass true and SecondPassTrigger empty. The first click grants "key", sets Pass to 1, sets Waiting true and hides the area. On every later frame CheckWaiting skips the Pass 1 branch because the trigger string is empty, so Waiting stays true and Activate(true) never runs. "note" cannot be collected. The same happens at Pass 0 when FirstPassTriggered is true and FirstPassTrigger is empty. OnCustomScreenReset sets Waiting and CheckWaiting leaves it alone, so the trigger is hidden from the start and never shows.

Loading has a related gap. OnCustomLoad sets Waiting to true when the "Waiting" node is present and otherwise leaves the old in-memory value. The comment there admits this. Suppose a live trigger sits at Pass 1 and is waiting, and the player loads a save with Pass 0 and no "Waiting" node. Pass becomes 0 but Waiting stays true. OnCustomScreenReset then runs. With FirstPassTriggered false, CheckWaiting at Pass 0 changes nothing, and the trailing Activate(false) hides the area. The trigger the save recorded as visible is hidden.

I want a single answer to "is the current pass ready to be seen?", and CheckWaiting should act on it. I'll put that answer in a new protected method, IsCurrentPassReady. At Pass 0 it returns true when FirstPassTriggered is false, because the first pass is not gated then. At Pass 1 it returns false when HasSecondPass is false, because no second pass exists then. That matches the present result, where the trigger simply stays waiting. Otherwise it takes the current pass's trigger string: empty means ready, and anything else goes through GameMaster.EvalTrigger as it does today. CheckWaiting keeps its early return when not waiting and calls Activate(true) when the pass is ready. Activate already clears Waiting, so CheckWaiting no longer assigns Waiting itself.

Another fix would leave CheckWaiting alone and make OnMouseClick skip waiting when SecondPassTrigger is empty. That would cover only the second pass, and it would split the meaning of an empty trigger between two methods. The reset path would still stay stuck for an empty first-pass trigger. Putting the rule in one predicate covers both passes, the reset path, the load path and the per-frame poll at once.

For loading, I'll set Waiting directly from whether the node exists. The saved format does not change: OnCustomSave still writes "Pass" and adds "Waiting" only when waiting, so old saves read the same. The only difference is that a missing node now clears the flag instead of being ignored. I'll rewrite the comment above that line, because it describes the old one-way behaviour.

The reset must then apply the state in both directions. It currently calls Activate(false) only when still waiting. If a load has just cleared Waiting on an object whose area was hidden in memory, nothing would show it again. After CheckWaiting, I'll hide the area when waiting, and otherwise call Activate(true) when IsEnabled is true. The IsEnabled check stops the effect from lighting up on a trigger that is already finished. The usual reset of a fresh trigger, not waiting, then sets IsClickable true and turns the effect on. That is probably its state already, so it should make no visible difference. The first line of the reset, which forces Waiting when FirstPassTriggered is set, stays as it is, and I'll update the reset's doc comment to describe the two-way application.

With the new rule, the load example goes like this. The save has Pass 0 and no node. Waiting becomes false, CheckWaiting returns early, and the reset calls Activate(true), so the area is clickable and the effect is on. In the "key"/"note" example, the first click sets Pass to 1 and hides the area. On the next Update, IsCurrentPassReady sees an empty SecondPassTrigger and returns true. Activate(true) runs, and the second click can grant "note" and disable the trigger. With SecondPassTrigger set to a condition that evaluates false, the trigger keeps waiting exactly as before.

OnMouseClick repeats the same grant logic for each pass: check for an empty ID, then add a clue or pick an item, then fire "OnClick" on the custom script. I'll move that into a private GrantObject(id, isClue) so both passes share it. The behaviour stays identical, including that "OnClick" fires only when an ID is set. In the first-pass branch, the hand-written hiding becomes Pass += 1 followed by Activate(false). Activate(false) sets exactly what the branch set before: IsClickable false, effect off, Waiting true. The existing comment about the first click moving Pass from 0 to 1 stays true. The inline comment about holding off will now mention that an empty second trigger lets the area back on the next check.

I won't call CheckWaiting right inside the click. Revealing the second pass in the same frame as the first grant would let a fast double click collect both objects before any game state catches up. The Update poll shows it a frame later, which keeps the "hold off" intent.

There is also a small guard at the top of OnMouseClick: a click while Waiting returns at once, before the black bar or any grant. The area is unclickable while waiting, so a click should not normally arrive then. But Pass has already advanced at that point, so a stray click would hand out the second object early and disable the trigger. With the predicate now deciding visibility, the click handler should agree with it. Callers that click a visible trigger see no change.

The save path, the Update body and Activate itself stay as they are, and so do the public fields that screen setup fills in. Elsewhere the program only casts objects to HOTrigger, and that is unaffected.

A test should pin down several cases. A trigger with HasSecondPass true and an empty SecondPassTrigger becomes clickable again after one Update following the first click. A first pass with FirstPassTriggered true and an empty FirstPassTrigger is visible right after reset. Loading a node with no "Waiting" child clears a previously true Waiting and shows the area. A click while waiting grants nothing and leaves Pass unchanged. A non-empty trigger that evaluates false still keeps the trigger hidden at either pass, and HasSecondPass false still disables the trigger on the first click.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Runs on screen reset and after load. If the first pass has already fired, the trigger starts
-	/// out waiting. While its condition is unmet, the area stays hidden and unclickable.
+	/// out waiting. The resulting state is applied both ways: a waiting trigger is hidden and
+	/// unclickable, an enabled one that is not waiting is shown and clickable.
 	/// </summary>
 	public override void OnCustomScreenReset() {
 		if (FirstPassTriggered == true) {
@@ -40,36 +41,57 @@
 
 		CheckWaiting();
 
+		// Apply the state both ways, so a trigger restored as not waiting is shown again.
 		if (Waiting == true) {
 			Activate(false);
-		}
-	}
-
-	/// <summary>
-	/// Polled every frame while enabled. Waiting clears only when the current pass's trigger
-	/// evaluates true, and then the area and effect come back. With an empty trigger, Waiting keeps
-	/// its value.
+		} else if (IsEnabled == true) {
+			Activate(true);
+		}
+	}
+
+	/// <summary>
+	/// Polled every frame while enabled. Waiting clears once the current pass is ready (see
+	/// IsCurrentPassReady), and then the area and effect come back.
 	/// </summary>
 	protected void CheckWaiting() {
 		if (Waiting == false) {
 			return;
 		}
 
+		if (IsCurrentPassReady() == true) {
+			Activate(true);
+		}
+	}
+
+	/// <summary>
+	/// Whether the current pass may be shown. A pass gated by an empty trigger has no condition and
+	/// is ready at once; a first pass that is not marked FirstPassTriggered is never gated. A second
+	/// pass exists only when HasSecondPass is set, so without it the trigger is never ready again.
+	/// </summary>
+	protected bool IsCurrentPassReady() {
+		string trigger;
+
 		if (Pass == 0) {
-			// Check if the first pass can be seen (clue found, item picked, etc.)
-			if (string.IsNullOrEmpty(FirstPassTrigger) == false && FirstPassTriggered == true) {
-				Waiting = !GameMaster.EvalTrigger(FirstPassTrigger);
+			// The first pass can be seen once its condition holds (clue found, item picked, etc.)
+			if (FirstPassTriggered == false) {
+				return true;
 			}
-		} else {
-			// Check if the second pass should do something (e.g. clue found, item picked, etc.)
-			if (HasSecondPass == true && string.IsNullOrEmpty(SecondPassTrigger) == false) {
-				Waiting = !GameMaster.EvalTrigger(SecondPassTrigger);
+
+			trigger = FirstPassTrigger;
+		} else {
+			// The second pass can be seen once its condition holds (clue found, item picked, etc.)
+			if (HasSecondPass == false) {
+				return false;
 			}
-		}
-
-		if (Waiting == false) {
-			Activate(true);
-		}
+
+			trigger = SecondPassTrigger;
+		}
+
+		if (string.IsNullOrEmpty(trigger) == true) {
+			return true;
+		}
+
+		return GameMaster.EvalTrigger(trigger);
 	}
 
 	/// <summary>
@@ -101,11 +123,9 @@
 
 		Pass = objectNode.FindIntValue("Pass", 0);
 
-		// Waiting is saved only as the presence of a node, so loading can set it but never clear
-		// it.
-		if (objectNode.FindNode("Waiting", false) != null) {
-			Waiting = true;
-		}
+		// Waiting is saved only as the presence of a node; its absence means the trigger was not
+		// waiting, so the flag is cleared as well as set.
+		Waiting = objectNode.FindNode("Waiting", false) != null;
 
 		// Re-applies clickability and effect from the restored Pass and Waiting.
 		if (IsEnabled == true) {
@@ -125,49 +145,53 @@
 
 
 	public override void OnMouseClick(Sprite sprite, float x, float y) {
+		// A waiting area is hidden; a click that still reaches it must not grant the next pass.
+		if (Waiting == true) {
+			return;
+		}
+
 		GameMaster.ShowBlackBar("HO is here");
 
 		if (Pass == 0) {
-			if (string.IsNullOrEmpty(ObjectID) == false) {
-				if (FirstIsClue == true) {
-					GameMaster.AddClue(ObjectID, true, null);
-				} else {
-					GameMaster.PickItem(ObjectID, null, 1, null);
-				}
-
-				if (CustomScript != null) {
-					CustomScript.FireEvent("OnClick");
-				}
-			}
+			GrantObject(ObjectID, FirstIsClue);
 
 			// The first click moves Pass from 0 to 1, and the second click disables the trigger
 			// for good. Without a second pass, the first click disables it.
 			if (HasSecondPass == true) {
-				// hold off a while until we see the results of the first pass
-				ActiveArea.IsClickable = false;
-				Effect.SetActive(false);
-
+				// hold off until the second pass is ready; an empty SecondPassTrigger lets it back
+				// on the next check
 				Pass += 1;
-				Waiting = true;
+				Activate(false);
 			} else {
 				IsEnabled = false;
 			}
 		} else {
-			if (string.IsNullOrEmpty(SecondObjectID) == false) {
-				if (SecondIsClue == true) {
-					GameMaster.AddClue(SecondObjectID, true, null);
-				} else {
-					GameMaster.PickItem(SecondObjectID, null, 1, null);
-				}
-
-				if (CustomScript != null) {
-					CustomScript.FireEvent("OnClick");
-				}
-			}
+			GrantObject(SecondObjectID, SecondIsClue);
 
 			Waiting = false;
 
 			IsEnabled = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Hands out one pass's object, as a clue or as an item, and tells the custom script. A pass
+	/// with no object ID grants nothing and fires no event.
+	/// </summary>
+	private void GrantObject(string id, bool isClue) {
+		if (string.IsNullOrEmpty(id) == true) {
+			return;
+		}
+
+		if (isClue == true) {
+			GameMaster.AddClue(id, true, null);
+		} else {
+			GameMaster.PickItem(id, null, 1, null);
+		}
+
+		if (CustomScript != null) {
+			CustomScript.FireEvent("OnClick");
 		}
 	}
 
